Platform labels can only sit on straight, two-point tracks. Any other track throws "Text can be only on straight track." as soon as a label is placed on it. Even on a straight track the gap is worked out only from x and assumes the track runs toward increasing x. A track drawn right-to-left gets overlapping pieces that cover the label.

The gap should work on any track shape and in either direction. Every part of the ribbon that passes under the label, plus the usual 20-unit margin, should be left out. The gap should also respect the label's extent across the track, so a track that passes well clear of the label keeps its full ribbon. Colliders stay as they are.

Today the bounds overload of Triangulate handles the label gap with a special case. It first rejects anything but a two-point track with an exception. It then builds two lists. The first runs from points[0] to a copy of points[0] whose x is moved to bounds.center.x - bounds.extents.x - 20. The second runs from a copy of points[1] whose x is moved to bounds.center.x + bounds.extents.x + 20, on to points[1]. Only x is touched, and z is never looked at. The code silently assumes the first point is on the low-x side of the label and the last point on the high-x side.

That assumption shows up in two places. First, a multi-point track simply throws, so a label can never sit on a curved or bent track. Second, a straight track stored from right to left gives wrong geometry. Take points (300,0,5) and (0,0,5), with the label centered at x 100 and extents x 30. The first piece runs from (300,0,5) to (50,0,5) and the second from (150,0,5) to (0,0,5). Together they paint over the label from both sides instead of leaving a hole. The same track stored left to right gives the intended pieces, 0 to 50 and 150 to 300.

What I want is to treat the gap as a region and cut the polyline against it. The region is the label bounds grown by the same 20 units. I test it in the x-z plane, because the track lies flat in that plane. The collider code shows this: it builds each box with zero height, turned with LookRotation around the world up axis. So I build a rectangle from center ± extents ± 20 in x and in z. I walk the segments and clip each one against that rectangle. Whatever lies outside goes into the current piece. Whatever lies inside ends the current piece, and a new piece starts where the segment leaves the rectangle. The 20 becomes a named constant, LabelGapMargin, so the margin appears once and the comments can refer to it.

For the clipping I use the Liang–Barsky parametric form. Each segment runs from start to end with t going from 0 to 1. Each of the four rectangle edges narrows an entry value, enter, and an exit value, exit. A direction component of zero means the segment is parallel to that edge, and then the sign of q alone decides whether it lies outside. I only count a hit when enter < exit. A segment that only touches a corner or an edge at one point therefore does not cut the ribbon. This method needs nothing beyond Vector3.Lerp and Mathf, both already used in the file or part of UnityEngine. It also handles both directions of travel without special cases, because the sign of each direction component decides which edge is the entry and which the exit.

I considered generalising only the x interval, cutting wherever a segment's x enters the range from minX to maxX. That matches today's numbers exactly, but it breaks a vertical segment. A vertical segment whose x falls inside the interval would vanish from end to end. Adding z to the test is what makes the gap follow the label rather than a vertical strip across the whole board.

The trade-off is one visible difference. A straight track whose z lies more than 20 units outside the label's z extents now keeps its full ribbon, while today it gets a gap anyway. The label text is probably placed on the track it names, so this should not occur with the label BoardTrack positions from its platform text renderer. I mention it in the task because a caller could notice it.

Here is the first example under the new code. The track runs from (0,0,5) to (300,0,5), and the label is centered at (100,0,5) with extents x 30. Then minX is 50 and maxX is 150, and dx is 300. The minX edge gives p = -300 and q = -50, so enter is 1/6. The maxX edge gives p = 300 and q = 150, so exit is 0.5. dz is 0 and the track's z is inside the grown z range, so the z edges pass. The pieces are [(0,0,5), (50,0,5)] and [(150,0,5), (300,0,5)]. That is exactly today's output.

Here is the reversed track from (300,0,5) to (0,0,5). Now dx is -300. The minX edge has p = 300 and q = 250, which gives exit 5/6. The maxX edge has p = -300 and q = -150, which gives enter 0.5. The pieces become [(300,0,5), (150,0,5)] and [(50,0,5), (0,0,5)], so the hole sits under the label where it belongs.

Bent tracks follow from the same walk. Segments that miss the rectangle are appended whole. A helper that skips a point equal to the last point in the piece keeps shared corners from being doubled when one segment's end is the next segment's start. It also handles zero-length segments.

A segment that starts inside the rectangle has enter at 0. It just closes whatever piece is open. A piece is kept only if it has at least two points, so an empty or single-point piece is dropped. When a segment ends inside, exit is 1 and nothing new is started. The next segment then begins inside, and that case is already covered. Since the clip uses Vector3.Lerp on the full 3D points, y is interpolated rather than copied from an endpoint. On a flat straight track this gives the same y as today.

Some edge cases change. A track that lies entirely under the label now produces no pieces. The mesh builder is cleared and finished with no segments, so the track draws as nothing, where today it throws unless it has exactly two points. A track with fewer than two points also yields no pieces instead of an exception. A track that never touches the rectangle comes back as a single piece holding all its points, which draws the same ribbon as the plain overload.

The zero-size bounds shortcut stays as it is, so callers that pass no label still go through Triangulate(boardTrack). The color is now computed once and reused for every piece. CurrentColor has no side effects, so this gives the same color as the two calls made today.

Colliders are untouched. TriangulateFinish still builds them from the full TrackPoints on the first triangulation and keeps them until ClearColliders. Its comment about colliders ignoring the gap stays true. The doc comment on the bounds overload is false after this change, because it talks about a straight two-point track and x only, so I rewrite it. I also extend the header comment to mention the label gap. The exception text disappears along with the restriction it enforced.

A test should pin down several cases. The left-to-right and right-to-left straight tracks should give the two pieces computed above. An L-shaped three-point track with the label on its first leg should give one short piece before the gap and one piece that continues through the corner. A track fully inside the grown bounds should give an empty mesh. A track passing 25 units beyond the label's z extents should keep a single unbroken piece. Another case should check that a label exactly at a corner does not duplicate the corner point. A last check is that colliders are still created per original segment whatever the gap looks like.

@@ -1,6 +1,7 @@
 /*
- * Draws one board track as a colored ribbon through PolylineMeshBuilder and gives it trigger box
- * colliders along its segments. The color comes from the track's allocation state, which the
+ * Draws one board track as a colored ribbon through PolylineMeshBuilder, optionally leaving a gap
+ * for a label anywhere along the polyline, and gives it trigger box colliders along its
+ * segments. The color comes from the track's allocation state, which the
  * board's visual state can override. Colliders are built on the first triangulation only and kept
  * until ClearColliders, and their triggers record crossing tracks as conflicting. Awake expects
  * GameController.Current and a BoardTrack among the parents.
@@ -22,6 +23,9 @@
 
         private readonly List<BoxCollider> colliders = new List<BoxCollider>();
 
+        // Distance kept clear around a label's bounds, in x and z.
+        private const float LabelGapMargin = 20f;
+
         private void Awake()
         {
             GetComponent<MeshFilter>().mesh = mesh = new Mesh();
@@ -95,10 +99,12 @@
         }
 
         /// <summary>
-        /// Leaves a gap for a label. A zero-size bounds draws the whole track; otherwise a straight
-        /// two-point track is drawn as two pieces that end 20 units outside the bounds in x. With
-        /// center x 100 and extents x 30, the pieces run from the first point to x 50 and from x
-        /// 150 to the last point.
+        /// Leaves a gap for a label on a track of any shape. A zero-size bounds draws the whole
+        /// track; otherwise every part of the polyline that comes within LabelGapMargin of the
+        /// bounds in the x-z plane is left out and the rest is drawn as separate pieces. For a
+        /// straight track from x 0 to x 300 at the label's z, with center x 100 and extents x 30,
+        /// the pieces run from x 0 to x 50 and from x 150 to x 300, whichever way the track runs.
+        /// A track fully under the label draws nothing.
         /// </summary>
         public void Triangulate(BoardTrack boardTrack, Bounds bounds)
         {
@@ -108,22 +114,13 @@
                 return;
             }
 
-            List<Vector3> points = boardTrack.TrackPoints;
-            if (points.Count != 2) throw new System.Exception("Text can be only on straight track.");
-
-            List<Vector3> parts0 = new List<Vector3> { points[0] };
-            Vector3 first = points[0];
-            first.x = bounds.center.x - bounds.extents.x - 20;
-            parts0.Add(first);
-
-            List<Vector3> parts1 = new List<Vector3>();
-            Vector3 next = points[1];
-            next.x = bounds.center.x + bounds.extents.x + 20;
-            parts1.Add(next);
-            parts1.Add(points[1]);
+            Color color = CurrentColor(boardTrack);
             meshBuilder.Clear();
-            meshBuilder.AddSegment(parts0, CurrentColor(boardTrack));
-            meshBuilder.AddSegment(parts1, CurrentColor(boardTrack));
+            foreach (var piece in SplitAroundGap(boardTrack.TrackPoints, bounds))
+            {
+                meshBuilder.AddSegment(piece, color);
+            }
+
             meshBuilder.Finish();
 
             TriangulateFinish(boardTrack);
@@ -190,5 +187,105 @@
 
             boardTrack.Track.ConflictingTracks.Add(otherBoardTrack.Track);
         }
+
+        /// <summary>
+        /// Splits the polyline into the pieces that lie outside the label gap: the bounds grown by
+        /// LabelGapMargin in x and z, tested in the x-z plane. Pieces with fewer than two points
+        /// are dropped, so a track that misses the gap gives one piece with all its points.
+        /// </summary>
+        private static List<List<Vector3>> SplitAroundGap(List<Vector3> points, Bounds bounds)
+        {
+            float minX = bounds.center.x - bounds.extents.x - LabelGapMargin;
+            float maxX = bounds.center.x + bounds.extents.x + LabelGapMargin;
+            float minZ = bounds.center.z - bounds.extents.z - LabelGapMargin;
+            float maxZ = bounds.center.z + bounds.extents.z + LabelGapMargin;
+
+            var pieces = new List<List<Vector3>>();
+            var current = new List<Vector3>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Vector3 start = points[i];
+                Vector3 end = points[i + 1];
+
+                float enter, exit;
+                if (!ClipToGap(start, end, minX, maxX, minZ, maxZ, out enter, out exit))
+                {
+                    // segment stays outside the gap
+                    AddPoint(current, start);
+                    AddPoint(current, end);
+                    continue;
+                }
+
+                if (enter > 0f)
+                {
+                    AddPoint(current, start);
+                    AddPoint(current, Vector3.Lerp(start, end, enter));
+                }
+
+                FlushPiece(pieces, current);
+                current = new List<Vector3>();
+
+                if (exit < 1f)
+                {
+                    AddPoint(current, Vector3.Lerp(start, end, exit));
+                    AddPoint(current, end);
+                }
+            }
+
+            FlushPiece(pieces, current);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Liang-Barsky clip of the segment against the gap rectangle in the x-z plane. Returns
+        /// false when the segment misses it or only touches it; otherwise enter and exit are the
+        /// fractions along the segment where it goes into and out of the gap.
+        /// </summary>
+        private static bool ClipToGap(Vector3 start, Vector3 end, float minX, float maxX, float minZ,
+            float maxZ, out float enter, out float exit)
+        {
+            enter = 0f;
+            exit = 1f;
+            float dx = end.x - start.x;
+            float dz = end.z - start.z;
+
+            if (!ClipEdge(-dx, start.x - minX, ref enter, ref exit)) return false;
+            if (!ClipEdge(dx, maxX - start.x, ref enter, ref exit)) return false;
+            if (!ClipEdge(-dz, start.z - minZ, ref enter, ref exit)) return false;
+            if (!ClipEdge(dz, maxZ - start.z, ref enter, ref exit)) return false;
+
+            return enter < exit;
+        }
+
+        private static bool ClipEdge(float p, float q, ref float enter, ref float exit)
+        {
+            // parallel to this edge: inside only if on the inner side
+            if (Mathf.Approximately(p, 0f)) return q >= 0f;
+
+            float t = q / p;
+            if (p < 0f)
+            {
+                if (t > exit) return false;
+                if (t > enter) enter = t;
+            }
+            else
+            {
+                if (t < enter) return false;
+                if (t < exit) exit = t;
+            }
+
+            return true;
+        }
+
+        private static void AddPoint(List<Vector3> piece, Vector3 point)
+        {
+            if (piece.Count > 0 && piece[piece.Count - 1] == point) return;
+            piece.Add(point);
+        }
+
+        private static void FlushPiece(List<List<Vector3>> pieces, List<Vector3> piece)
+        {
+            if (piece.Count >= 2) pieces.Add(piece);
+        }
     }
 }
